clsNamefValue spells out its XML layout by hand for each of the three properties. The same start, attribute and end calls are repeated in WriteSerializedProperties. LoadSerialization repeats the same lookup with its own copies of the element and attribute names. If one copy drifts, loading silently keeps the old value instead of failing. Please remove the repetition, so that the layout is stated once and the writing and reading sides cannot disagree. The XML produced, the handling of missing elements, the exceptions for malformed text and the existing method signatures must all stay as they are.

WriteSerializedProperties does the same thing three times. For each of name, value and id it calls WriteStartElement, then WriteAttributeString with the attribute name "Value", then WriteEndElement. Only the element name and the text differ. LoadSerialization mirrors this with three calls to SelectSingleNode, using the paths "name/@Value", "value/@Value" and "id/@Value", each followed by a null check before the property is assigned. The layout is one simple rule, namely a child element with a single Value attribute, but it is written out six times.

The repetition matters because of how a mismatch shows up. A missing element is legitimate here: when SelectSingleNode returns null, the property keeps its current value. A misspelt path therefore looks exactly like absent data. XPath is case-sensitive, and this format has an element called value next to an attribute called Value, so a slip such as "value/@value" is easy to make. It would raise no exception and would simply leave Value at whatever it held before.

I want the names in one place and the mechanics in one place per direction. The three element names and the attribute name become private constants that both methods use. One private helper writes a complete element from a name and a text, and another looks up the attribute under a given child. After that, writing a property is a single call, and the two directions can no longer use different spellings.

For the reading side I considered a helper that returns the text, or null when the element is missing. That would work, but each caller would still need its own null check, which is part of the repetition I am trying to remove. A bool result with an out parameter states directly whether the attribute exists, and the three branches then contain only the conversion. Presence has to be decided by the node and not by the text, because an empty attribute is present. It must still set Name to an empty string, and it must still make float.Parse throw for the value element.

I also considered going further, with a table of element names and conversion delegates that both methods loop over. For three properties of three different types that would be harder to read than the code it replaces. The conversions really do differ: Name is used as it is, Value goes through CultureInfo.InvariantCulture, and ID goes through Guid. Those differences should stay in WriteSerializedProperties and LoadSerialization, next to the comments that explain them, so the helpers only ever handle strings.

Take an object with Name "Spring" and Value 1.5. The present lines write a name element whose Value attribute is "Spring", then a value element whose Value attribute is "1.5", then the id element. The new lines pass the same strings to the same three XmlWriter calls in the same order, so the output is identical. If Name is null, the null reaches WriteAttributeString exactly as it does now, because the helper adds no check of its own.

Now take a node that has a name child with "Summer" and a value child with "abc". Today Name becomes "Summer", float.Parse then throws a FormatException, and ID is never reached. The new code keeps the order name, value, id and assigns each property before looking up the next one, so the result is the same partly loaded object and the same exception. Converting all three texts before assigning anything would change that, so I am not doing it. For a node with only a value child of "2.5", both versions set Value to 2.5 and leave Name and ID alone.

The constants hold exactly the strings used today, and they have to stay that way, because XML that is already saved depends on them. I put a comment beside them to say so. The class is marked Serializable, but constants are not instance state, so they add nothing to what a serialized object contains.

DiscountInfo derives from this class and calls base.WriteSerializedProperties and base.LoadSerialization, passing its XmlTextWriter to the former. Both methods keep their signatures and accessibility, so those calls compile and behave as before. The helpers and constants are private, so they cannot clash with members that a derived class declares. They can also be static, since they need nothing from the instance. The binary methods do not use these names, so I leave them alone.

A test should pin the exact XML for a known name, value and ID, ideally under a culture that uses a decimal comma. It should also load that XML back and compare all three properties. Further cases should cover a missing element, an element without its Value attribute, an empty name, and a malformed number that leaves Name already set. WriteSerializedProperties is protected, so the test needs a small derived class that supplies the enclosing element.

@@ -16,6 +16,13 @@
     public class clsNamefValue : AWTSBinarySerialization
     {
         private const short m_iBinarySerializeVersion = 1;
+
+        // XML names shared by WriteSerializedProperties and LoadSerialization. Saved XML depends on
+        // them, so they must not change.
+        private const string m_sNameElement = "name";
+        private const string m_sValueElement = "value";
+        private const string m_sIDElement = "id";
+        private const string m_sValueAttribute = "Value";
 
         /// <summary>
         /// Starts with an empty name, 0 and Guid.Empty.
@@ -38,42 +45,31 @@
         /// <summary>Writes name, value and id elements, each with a Value attribute.</summary>
         protected void WriteSerializedProperties(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("name");
-            myXmlTextWriter.WriteAttributeString("Value", Name);
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("value");
+            WriteValueElement(myXmlTextWriter, m_sNameElement, Name);
             // Invariant culture keeps the dot: 1.5 is written as "1.5" whatever the machine's
             // culture.
-            myXmlTextWriter.WriteAttributeString("Value", Value.ToString(CultureInfo.InvariantCulture));
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("id");
+            WriteValueElement(myXmlTextWriter, m_sValueElement, Value.ToString(CultureInfo.InvariantCulture));
             // Guid.ToString gives the hyphenated 36-character form that new Guid parses on load.
-            myXmlTextWriter.WriteAttributeString("Value", ID.ToString());
-            myXmlTextWriter.WriteEndElement();
+            WriteValueElement(myXmlTextWriter, m_sIDElement, ID.ToString());
         }
 
         /// <summary>Reads what WriteSerializedProperties writes; a missing element keeps the current value.</summary>
         public void LoadSerialization(XmlNode rootNode)
         {
-            // The path is relative to rootNode, so it finds the name child of the node passed in.
-            XmlNode node = rootNode.SelectSingleNode("name/@Value");
-            if (node != null)
+            string text;
+            if (TryReadValue(rootNode, m_sNameElement, out text))
             {
-                Name = node.Value;
+                Name = text;
             }
-            node = rootNode.SelectSingleNode("value/@Value");
-            if (node != null)
+            if (TryReadValue(rootNode, m_sValueElement, out text))
             {
                 // Malformed text makes float.Parse throw, leaving Name already set.
-                Value = float.Parse(node.Value, CultureInfo.InvariantCulture);
+                Value = float.Parse(text, CultureInfo.InvariantCulture);
             }
-            node = rootNode.SelectSingleNode("id/@Value");
-            if (node != null)
+            if (TryReadValue(rootNode, m_sIDElement, out text))
             {
                 // An unparseable ID makes the Guid constructor throw.
-                ID = new Guid(node.Value);
+                ID = new Guid(text);
             }
         }
 
@@ -103,5 +99,22 @@
                 reader.Close();
             }
         }
+
+        /// <summary>Writes one element that carries the text in its Value attribute.</summary>
+        private static void WriteValueElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(m_sValueAttribute, text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>Reads the Value attribute of a child element; false when there is none.</summary>
+        private static bool TryReadValue(XmlNode rootNode, string elementName, out string text)
+        {
+            // The path is relative to rootNode, so it finds a child of the node passed in.
+            XmlNode node = rootNode.SelectSingleNode(elementName + "/@" + m_sValueAttribute);
+            text = node != null ? node.Value : null;
+            return node != null;
+        }
     }
 }
